Closed lightweight polylines that carry per-vertex widths are imported without their closing segment. Every segment between consecutive vertices becomes a filled outline, but the segment from the last vertex back to the first never appears, so a wide closed outline shows a gap. Closed wide polylines should come in complete, and open ones must not gain an extra segment.

In Addlwpolyline, wide segments are drawn lazily. A group 41 saves the current vertex's start width (runningendwidth, taken from the preceding 40) and end width (bulgeoutside), and sets routside. When the next vertex's 41 arrives, the saved pair is drawn by addextrapol from vert[indx - 1] to svert, that earlier vertex is removed from vert, and indx is lowered. After the last vertex, routside is still true and the last vertex's widths are still pending, but nothing reads them. For an open polyline that is correct, because the last vertex starts no segment. For a closed one (group 70 bit 1, which sets newpline.Flag to VdCPlineFlagClosed), the last vertex's widths belong to the segment back to the first vertex, and that segment is lost.

The first vertex cannot be recovered after the loop, because the 41 handling removes each vertex from vert once its segment is drawn. indx cannot identify it either, since it drops back after every removal. So I keep a reference, firstvert, to the first Vertex object created in case 10. That object is still svert while its 20, 30 and 42 groups arrive, so it ends up complete, and later vertices are new objects, so it is never overwritten. The vertex pushed into vert is a copy, which leaves that list untouched.

After the loop, before the last vertex is pushed, I draw one more outline from svert to firstvert with the pending widths. This happens only when routside is set, the flag is closed, and firstvert is a different object from svert. The last condition skips a one-vertex polyline, where both are the same object. I reuse addextrapol with trace and addto, just as the in-loop calls do, so the new outline gets the same layout placement, fill mode and fill colour. Making addextrapol handle closure itself is not an option, because it only ever sees two vertices. The rest of the method stays as it is. The last vertex is still pushed, and a fully wide polyline still ends with one vertex in vert, so it is not added, exactly as today.

Example: a closed LWPOLYLINE through (0,0), (10,0) and (10,10), each vertex with 40 = 2 and 41 = 2. Today it yields two quads, half-width 1, around (0,0)–(10,0) and (10,0)–(10,10). With the change a third quad around (10,10)–(0,0) follows. The same vertices without the closed bit still yield exactly two quads. A closed polyline whose vertices have no 41 never sets routside, so it gains nothing.

A test should load a closed three-vertex wide LWPOLYLINE and expect three filled outlines, the last running from the final vertex to the first. It should check that the open variant still gives two, and that a closed polyline without widths still imports as a single polyline with no outlines.

@@ -421,6 +421,9 @@
             string trace = "";
             string reactors = "";
             Vertex svert = new Vertex();
+            // The first vertex is removed from vert once its segment is drawn, so it is kept here
+            // for the closing segment of a closed polyline.
+            Vertex firstvert = null;
             Vertexes vert = new Vertexes();
             double startwidth = 0;
             double runningwidth = 0;
@@ -485,6 +488,10 @@
                                 vert.Add(new Vertex(svert));
                             svert = new Vertex();
                             svert.x = (double) this.ReadDouble(temp.ValueStr, Activator.GetNumberFormat());
+                            // Later groups keep filling this same object, so the reference ends up
+                            // holding the complete first vertex.
+                            if (firstvert == null)
+                                firstvert = svert;
                             indx++;
                             break;
                         case 20:
@@ -543,6 +550,16 @@
                 }
             }
             while (temp.CodeStr != 0);
+                // In a closed polyline the widths still pending at the last vertex belong to the
+                // segment back to the first vertex, which no later 41 will draw.
+                if (routside && newpline.Flag == VdConstPlineFlag.VdCPlineFlagClosed
+                    && firstvert != null && !object.ReferenceEquals(firstvert, svert))
+                {
+                    this.addextrapol(runningendwidth, bulgeoutside,
+                          svert, firstvert, newpline,
+                          trace, (vdEntities) addto);
+                    routside = false;
+                }
                 // The loop never pushes the last vertex. With no 10 record at all this adds one
                 // default vertex, and the check below drops the entity.
                 vert.Add(new Vertex(svert));
